A formatting object can take its attributes from another only wholesale: copying from a row or column overwrites colours, alignment and font style already chosen on the object itself. Callers need a way to let one object supply only what another leaves open, so specific formatting wins over general formatting. The existing full copy must behave as it does now, and the value format stays outside both.

Set assigns everything it handles without looking at the target. The border colour, the alignment, its explicit flag and the font style are all replaced by the source's values, whether or not the target had values of its own. That is right for a copy, but wrong for layering. Row and column infos both derive from this class, and cell infos call Set too, so the natural question "use the row's look where the cell says nothing" comes up here, and today each caller has to answer it attribute by attribute.

I want a second method next to Set, which I call FillUnsetFrom, rather than a flag on Set. Set is a plain copy that subclasses already call, and its meaning should not depend on an argument. The new method covers the same attributes as Set and, like it, leaves the value format alone; the summary says so, because a caller could reasonably expect otherwise.

The delicate part is deciding what counts as open. The border colour starts as Color.Transparent, but comparing with that named value using == is too narrow: Color equality also considers how the colour was made, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent although the components match. A colour that has been through a buffer probably comes back in such a form. I therefore test for alpha 0, which also covers Color.Empty, while a half-transparent colour with alpha 128 counts as chosen. The cost is that a deliberately assigned Transparent looks the same as an unassigned one and gets filled. For alignment the explicit flag already gives the answer, and I take the source's alignment only if that one was explicit as well. A subclass may write the alignment field directly without raising the flag, and such a default should not be replaced by another mere default. The font style is filled as a whole when it is empty, so a bold cell does not pick up italic from its row.

Take a cell with a Yellow background, a Transparent border and no explicit alignment, and a row with a White background, a Red border and an explicit alignment. Set leaves the cell White and Red, so the Yellow is lost. FillUnsetFrom keeps Yellow, takes Red, takes the row's alignment and raises the flag. Because the flag is raised, a following fill from a column cannot override what the row supplied, so calling it from the most specific source to the most general gives the expected precedence.

The summary on IsAlignmentExplicitlySet lists the ways the flag becomes true, so it has to mention the new one. Tests should pin the example above, the alpha 0 and alpha 128 cases, a source without an explicit alignment leaving the target's alignment and flag alone, the bold-against-italic case, and the row-then-column order. A null argument throws here if anything on the target is still open, while in Set it always throws.

@@ -36,7 +36,8 @@
         protected Color borderColor = Color.Transparent;
         protected HorizontalAlignment alignment;
         /// <summary>
-        /// Becomes true through the Alignment setter, through Set, or when read from a stream of
+        /// Becomes true through the Alignment setter, through Set, through FillUnsetFrom when it
+        /// takes over an explicitly chosen alignment, or when read from a stream of
         /// version 6 or later; a subclass that writes the alignment field directly leaves it
         /// unchanged.
         /// </summary>
@@ -97,6 +98,37 @@
             alignment = anInfo.alignment;
             IsAlignmentExplicitlySet = anInfo.IsAlignmentExplicitlySet;
             fontStyle.Set(anInfo.fontStyle);
+        }
+
+        /// <summary>
+        /// Takes from anInfo only what this object leaves open: colours that are fully transparent,
+        /// an alignment not explicitly set here but explicitly set there, and the font style as a
+        /// whole if no flag is set here. Like Set, it leaves ValueFormat alone, and a null anInfo
+        /// throws. Call it with the most specific source first.
+        /// </summary>
+        public void FillUnsetFrom(DsInfoBase anInfo)
+        {
+            // Alpha is tested because Color.Transparent does not equal the same colour built from ARGB.
+            if (fgColor.A == 0)
+            {
+                fgColor = anInfo.fgColor;
+            }
+            if (bgColor.A == 0)
+            {
+                bgColor = anInfo.bgColor;
+            }
+            if (borderColor.A == 0)
+            {
+                borderColor = anInfo.borderColor;
+            }
+            if (!IsAlignmentExplicitlySet && anInfo.IsAlignmentExplicitlySet)
+            {
+                Alignment = anInfo.alignment;
+            }
+            if (fontStyle.IsEmpty)
+            {
+                fontStyle.Set(anInfo.fontStyle);
+            }
         }
 
         /// <summary>
